Registered currency labels and inventory listeners can show a wrong balance. They are refreshed only when a consumable is changed by its type. A change made with the string key and marked as consumable leaves them stale, and a change callback that itself spends currency leaves an outdated total on display. Every consumable change should leave labels, listeners and the store in agreement, with change callbacks running after the displays are refreshed. Labels and listeners also need a way to be withdrawn, and callbacks or listeners must be able to remove themselves while being notified. Return values and earned-currency reporting stay the same.

The balance of a consumable lives in KeychainPrefs, and three groups want to hear when it moves: registered labels, registered inventory listeners and the consumable change delegates. Today those groups are served from two different places. The string overload of AddItemCount writes the store and calls the delegates, while the overload that takes a ComsumableType writes the labels and listeners once the string overload has returned. Both weaknesses I care about come from that split.

The first is a path that never reaches the displays. The string overload is public and takes an isConsumable flag, so a caller can pass "Bucks" and true and get a correct store write plus the delegates, but nothing in that overload touches consumableDisplaysNGUI or inventoryListeners. I know that SpinnerConsumeables keeps its currency key as ComsumableType.Bucks.ToString(), so it probably adjusts the balance by string. Whether it goes through this overload still has to be checked, but the gap is there for anyone who does.

A small example shows it. Say Bucks holds 5, a label shows "5", and someone calls AddItemCount("Bucks", -2, true). Under the present lines the store goes to 3, the delegates run, 3 is returned, and the label keeps saying "5" until some later typed change happens to refresh it. Under the new lines the string is recognised as the Bucks member, the label is set to "3", listeners for Bucks receive 3, and only then do the delegates run.

The second weakness is order. The typed overload holds the total in returnVal, and the delegates have already run by the time that number is written to the labels. If a delegate changes the same balance, the outer call finishes last with the older number. Take Coins at 50 and a typed add of 10, with a delegate that spends 20 once through the typed overload. The store goes to 60, the nested call takes it to 40 and writes "40" to the label, and then the outer call writes "60". The store says 40 and the screen says 60.

Refreshing the displays before the delegates fixes that case directly. The outer call writes "60" to the label and hands 60 to the listeners, the delegate spends 20, and the nested call writes "40" and hands out 40. Nothing in the outer call touches the displays afterwards, so the last value shown is the stored one. It also means that a delegate which throws no longer prevents the labels from getting the new total.

Listeners can cause the same trouble among themselves, because UpdateInventory is arbitrary code and might spend as well. If the first of two listeners took 20 off, handing the second one a number captured earlier would again leave it at 60. So I read the stored count afresh for each listener instead of passing a captured total. The second listener may hear 40 twice, which is harmless, and it never ends on a stale figure. For labels I read the count once, since assigning text should not lead back into the inventory.

I put all of the notification in one private method called from the string overload when isConsumable is true. The alternative is to have the string overload forward to the typed one, but the typed one needs a TransactionType and reports earned currency, and the string caller supplies no such information. Guessing a type there could send reports that are not sent today. Keeping the notification low and the report high leaves reporting exactly where it is: only Earned changes to the tracked currency, with the delta.

The store key is the member's ToString, so mapping a string back to a type means comparing names. I compare against each member explicitly and do not use Enum.Parse, because parsing also accepts numeric text, and a key such as "0" would then be taken for Coins even though the balance is stored under "Coins". There are only four members, so the loop costs very little. A key that matches no member still gets its store write and its delegates when flagged as consumable, just as now; there is simply no label or listener list to refresh for it.

The flag keeps its meaning. A call with isConsumable false stays silent even if the key happens to be a consumable's name. Treating the name as stronger than the flag would make quiet writes start notifying, and the caller has explicitly said that it does not want that.

Removal during notification is the next thing to settle. The present foreach runs over consumableChangeDelegates itself, so a delegate that removes itself while being called changes the list under the enumerator, and the next step throws InvalidOperationException. SpinnerManager does call RemoveConsumableChangeDelegate for its CalculateSpinnnerConsumeables callback, so removal is a normal part of how this class is used. I iterate over a copy and check that each entry is still registered just before calling it. The check matters because with a bare copy, a callback removed by an earlier one would still be called once more, possibly on an object that is being torn down. An entry added during the pass waits for the next change.

Labels and listeners have no counterpart to that removal at all: registration adds to a list and nothing takes entries out. For a widget that is closed or belongs to one scene, that means the manager keeps writing to it for good. I add an unregister method for each, mirroring the arguments of registration. Removing something that was never registered, or using a type with no list yet, does nothing. I prefer this to silently pruning dead labels, because whether an InventoryListener is a Unity object at all is something I would have to check first, and an explicit call works either way.

One consequence deserves care. A listener that answers every update by changing the same balance through the string key only wakes the delegates today, whereas after this it wakes itself again. The typed overload already behaves that way, so the rule is familiar: react conditionally or not at all. I would check the InventoryListener implementations for such a pattern before relying on this.

The return value stays current plus count in the string overload, passed through unchanged by the typed one. In the nested example the outer call still returns 60, because it describes that call's own addition, not whatever callbacks did afterwards. The comments about who refreshes what, and in which order, become false, so the header, the label dictionary and the delegate list need theirs mended together with the code.

Tests should pin the two examples: "Bucks" from 5 by -2 ends with the label at "3", and the nested spend ends with store, label and listener all at 40. Beyond those, I want a delegate that removes itself without an exception while the remaining ones still run, a listener withdrawn by an earlier listener that is not called in that pass, an unregistered label that keeps its old text, a call with the flag false that notifies nobody, and an unknown key with the flag true that reaches only the delegates.

@@ -2,8 +2,9 @@
  * Persistent singleton that keeps the player's consumable counts, upgrade levels, ownership flags
  * and equipped items in KeychainPrefs, keyed by enum names or product keys. Purchases enter
  * through PurchaseItem, which branches on the item's subtype and calls the AddItemCount overloads.
- * The string overload writes the store and fires the consumable delegates; the enum overloads then
- * refresh registered labels and listeners, report earned currency to Yerdy, or fire the equip
+ * The string overload writes the store and, when told the item is a consumable, refreshes the
+ * registered labels and listeners and then fires the consumable delegates; after that the enum
+ * overloads report earned currency or, for upgrades, fire the equip
  * delegate. Equipped state is built lazily from StoreManager.instance's product list by
  * InitializeEquipped, so StoreManager must exist before it can fill. On first run per platform,
  * Awake grants the starting balances.
@@ -117,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Every AddItemCount for a consumable type overwrites these labels with the new total.
+	/// Every consumable change, by type or by string key, overwrites these labels with the new
+	/// total; a label stays here until UnregisterConsumableText removes it.
 	/// </summary>
 	private Dictionary<ComsumableType, List<UILabel>> consumableDisplaysNGUI = new Dictionary<ComsumableType, List<UILabel>>();
 	private Dictionary<ComsumableType, List<InventoryListener>> inventoryListeners = new Dictionary<ComsumableType, List<InventoryListener>>();
@@ -125,8 +127,9 @@
 
 	public delegate void OnConsumableChanged();
 	/// <summary>
-	/// Kept as a list so Add/Remove can reject duplicates; each consumable change invokes every
-	/// entry in insertion order.
+	/// Kept as a list so Add/Remove can reject duplicates; each consumable change invokes the
+	/// entries in insertion order, after labels and listeners are refreshed, and skips any entry
+	/// removed in the meantime.
 	/// </summary>
 	private List<OnConsumableChanged> consumableChangeDelegates = new List<OnConsumableChanged>();
 
@@ -480,30 +483,37 @@
 			invListener.UpdateInventory(GetConsumableCount(cType));
 		}
 	}
+
+	/// <summary>
+	/// Counterpart of RegisterConsumableText; does nothing for a label that is not registered.
+	/// </summary>
+	public void UnregisterConsumableText(ComsumableType cType, UILabel spriteText)
+	{
+		if(consumableDisplaysNGUI.ContainsKey(cType))
+		{
+			consumableDisplaysNGUI[cType].Remove(spriteText);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of RegisterInventoryListener; safe to call from inside UpdateInventory.
+	/// </summary>
+	public void UnregisterInventoryListener(ComsumableType cType, InventoryListener invListener)
+	{
+		if(inventoryListeners.ContainsKey(cType))
+		{
+			inventoryListeners[cType].Remove(invListener);
+		}
+	}
+
 	/*
 	 * Returns the amount of item after add count. Not the old amount. The total amount
 	 */
 	public int AddItemCount(ComsumableType key, int count, TransactionType transactionType)
 	{
-		// Passing true makes the consumable delegates fire inside the store write, before the
-		// labels and listeners below see the new total.
+		// Passing true makes the string overload refresh labels and listeners and then fire the
+		// consumable delegates, so only the earned currency report is left to do here.
 		int returnVal = AddItemCount(key.ToString(), count, true);
-
-		if(consumableDisplaysNGUI.ContainsKey(key))
-		{
-			foreach(UILabel spriteText in consumableDisplaysNGUI[key])
-			{
-				spriteText.text = returnVal.ToString();
-			}
-		}
-
-		if(inventoryListeners.ContainsKey(key))
-		{
-			foreach(InventoryListener invListener in inventoryListeners[key])
-			{
-				invListener.UpdateInventory(returnVal);
-			}
-		}
 
 		// Only Earned changes to the tracked currency are reported, and with the delta rather than
 		// the total; Spent and IAP changes are not.
@@ -545,14 +555,73 @@
 
 		if (isConsumable)
 		{
-			if (consumableChangeDelegates != null)
-				foreach (var del in consumableChangeDelegates)
+			NotifyConsumableChanged(inventoryItemType);
+		}
+
+		return current + count;
+	}
+
+	/// <summary>
+	/// Displays come first and delegates last, so a delegate that changes the balance again leaves
+	/// the newest total on screen. Copies are iterated because callbacks may unregister.
+	/// </summary>
+	private void NotifyConsumableChanged(string inventoryItemType)
+	{
+		ComsumableType cType;
+		if (TryGetConsumableType(inventoryItemType, out cType))
+		{
+			RefreshConsumableDisplays(cType);
+		}
+
+		foreach (var del in consumableChangeDelegates.ToArray())
+		{
+			if (consumableChangeDelegates.Contains(del))
+			{
+				del();
+			}
+		}
+	}
+
+	private void RefreshConsumableDisplays(ComsumableType cType)
+	{
+		if (consumableDisplaysNGUI.ContainsKey(cType))
+		{
+			string total = GetItemCount(cType).ToString();
+			foreach (UILabel spriteText in consumableDisplaysNGUI[cType])
+			{
+				spriteText.text = total;
+			}
+		}
+
+		if (inventoryListeners.ContainsKey(cType))
+		{
+			foreach (InventoryListener invListener in inventoryListeners[cType].ToArray())
+			{
+				if (inventoryListeners[cType].Contains(invListener))
 				{
-					del();
+					// Read again each time, as an earlier listener may have changed the balance.
+					invListener.UpdateInventory(GetItemCount(cType));
 				}
-		}
-
-		return current + count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches member names only; Enum.Parse would also accept numeric text such as "0".
+	/// </summary>
+	private static bool TryGetConsumableType(string prodKey, out ComsumableType cType)
+	{
+		foreach (ComsumableType candidate in System.Enum.GetValues(typeof(ComsumableType)))
+		{
+			if (candidate.ToString() == prodKey)
+			{
+				cType = candidate;
+				return true;
+			}
+		}
+
+		cType = ComsumableType.Coins;
+		return false;
 	}
 
 	private void SaveNewUpgradeValue(UpgradeableType key, float val)
